When a moving unit avoids a unit that cannot move (MaxSpeed zero or below), it still takes only half of the avoidance correction. The steering assumes the other side will take the remaining half, but a static unit never does, so movers keep grazing into or pressing against static units. Also, when the constraints cannot all be met, the fallback relaxes lines against static units just like lines against moving ones. I want an opt-in setting on the steering worker that treats static neighbours as real obstacles. With it on, the mover should take the full correction, and those constraints should never be relaxed. With it off, behaviour must stay as it is today.

ComputeVelocity builds one half-plane per close neighbour. For a static neighbour (other.MaxSpeed <= 0) it already treats the neighbour's velocity as zero when forming relativeVelocity. After that the line is handled exactly like one against a moving agent: line.Point is set to unit.Velocity + u / 2 and appended to orcaLines. The half share is the reciprocal assumption: the other agent is expected to apply the other half of u. A static unit is skipped by UpdateUnitVelocity and never steers, so that half is simply lost. The mover only reaches half the separation it needs from anything that stands still.

The second weakness sits in the same place. numObstLines is read right after orcaLines.Clear(), so it is always zero. linearProgram3 already knows how to keep the first numObstLines lines fixed: it copies them into projLines unchanged and only bisects the rest. The machinery for hard constraints exists but is never fed. When the program is infeasible, a line against a wall of static units can be relaxed just as readily as one against a unit that will also give way.

I could always apply the full correction for static neighbours. That would change how every existing scene behaves, and the tuning weights (avoidWeight, maxForce) were probably chosen around the current output. So I make it an option that is off by default. It is an internal field on the worker, StaticNeighborsAsObstacles, which SteerService can set. ThreadedWorker derives from Worker, so each threaded instance inherits the field and would have to be set the same way. That wiring still has to be checked on the service side. With the field false, every line takes the existing else-path, u / 2 and Add, and numObstLines stays zero. The result is identical to today.

With the option on, a line against a static neighbour gets line.Point = unit.Velocity + u. It is inserted at index numObstLines, and then numObstLines is incremented. This keeps all obstacle lines contiguous at the front of orcaLines, in the order they were found, and agent lines follow. That is the layout linearProgram3 expects. I prefer Insert over collecting the two kinds in separate lists and concatenating. The lists are tiny, one line per close neighbour, and Insert needs no extra reusable buffer. numObstLines becomes a plain int starting at 0 instead of the misleading read of Count, and its comment has to change, because "no line is kept fixed" would become false.

For an example, take u = (0.4, 0) and Velocity (1, 0) against a static neighbour. The present code, and the new code with the option off, place the line through (1.2, 0). With the option on it passes through (1.4, 0), so the permitted half-plane starts where the full escape lies. Against a moving neighbour the line stays at (1.2, 0) in both modes.

Line order now matters for linearProgram2. It walks lines in index order and returns the first one it cannot satisfy, so obstacle lines are checked first. That suits their priority. If the failing index falls inside the obstacle block, linearProgram3 starts there. For such i, the inner loop from numObstLines to i is empty, so the projected program contains only the obstacle lines. If even the obstacle lines are mutually infeasible, linearProgram2 inside linearProgram3 fails and the previous result is kept, as the existing comment describes. The IsFly filter and the range test run before the line is built, so they still exclude static units of the other layer or out of range.

I also update the linearProgram3 summary, so that it says where the fixed lines now come from. The comment on the half share in ComputeVelocity gains the full-share case with its own numbers.

A test should place a mover heading straight at a static unit with the option off and on. It should pin that the only line's Point differs by exactly u / 2, and that numObstLines equals the count of static neighbours in range. It should also check that with mixed neighbours every static line precedes every agent line. Finally, it should confirm that with the option off the computed velocity is bit-identical to the current output for the same inputs.

@@ -37,6 +37,13 @@
         // 投影的裁剪线的集合
         private readonly List<Line> projLines = new List<Line>();
 
+        /// <summary>
+        /// When true, a neighbour with MaxSpeed zero or below is handled as an obstacle: the unit
+        /// takes the whole correction instead of half, and the line is kept as a hard constraint
+        /// in linearProgram3. Off by default, so every neighbour shares the correction equally.
+        /// </summary>
+        internal bool StaticNeighborsAsObstacles = false;
+
         // 裁剪线
         internal struct Line
         {
@@ -291,9 +298,10 @@
         {
             // Rebuilt for every unit.
             orcaLines.Clear();
-            // Read right after Clear, so it is zero. No line is kept fixed, and linearProgram3 may
-            // relax all of them.
-            var numObstLines = orcaLines.Count;
+            // Counts the lines built against static neighbours when StaticNeighborsAsObstacles is
+            // set. They are kept at the front of orcaLines, and linearProgram3 never relaxes them.
+            // With the option off it stays zero and every line may be relaxed.
+            int numObstLines = 0;
             // timeToAgent is the time horizon. Only neighbours within the combined radius plus
             // MaxSpeed*timeToAgent count; speed 2, horizon 3 and radii 0.5 each give a range of 7.
             Fix32 invTimeToObstacle = 1 / steerService.timeToAgent;
@@ -445,9 +453,21 @@
 
                     // The unit takes half of the correction and relies on the other unit for the
                     // rest. For example, u (0.4,0) and Velocity (1,0) give a line through (1.2,0).
-                    line.Point = unit.Velocity + u / 2;
-
-                    orcaLines.Add(line);
+                    // A static neighbour never steers, so with StaticNeighborsAsObstacles set the
+                    // unit takes all of it, giving (1.4,0), and the line joins the fixed block.
+                    if (StaticNeighborsAsObstacles && other.MaxSpeed <= 0)
+                    {
+                        line.Point = unit.Velocity + u;
+
+                        orcaLines.Insert(numObstLines, line);
+                        ++numObstLines;
+                    }
+                    else
+                    {
+                        line.Point = unit.Velocity + u / 2;
+
+                        orcaLines.Add(line);
+                    }
                 }
             }
 
@@ -628,7 +648,8 @@
         /// <summary>
         /// Minimises the largest violation over an infeasible set. Each line from beginLine on that
         /// is violated by more than the current distance triggers a direction-mode 2D program over
-        /// projected lines.
+        /// projected lines. The first numObstLines lines, built against static neighbours when
+        /// StaticNeighborsAsObstacles is set, are never relaxed.
         /// </summary>
         private void linearProgram3(IList<Line> lines, int numObstLines, int beginLine, Fix32 radius, ref Vector2F result)
         {
